A valuation setup knows what a square foot is worth, which modifier weighs it and whether square footage applies at all, yet it cannot say what a given area is worth. Every screen or calculation that needs the figure has to check the square footage setting and multiply the parts itself, so the rule can drift between places.

The setup should give the valuation of an area in square feet, and the weighted worth of one square foot. Where it does not use square footage it should give no valuation, distinct from zero. Amounts stay unrounded, and existing members keep working as they do.

The setup today is a holder of parts. `Multiplier` is a double read with `GetValue<double>("Multiplier")`, `UseSquareFootage` is a plain flag, and the modifier carries its factor as another double, `ValuationModifier`. The interface summary already says that the multiplier is what a square foot is worth and that the modifier weighs it, but nothing here puts that sentence into arithmetic.

So the arithmetic lives with the callers. I know that the use valuation applet tests `UseSquareFootage`, then casts area, multiplier and factor to decimal and multiplies them, and that the estimated valuation starts the same calculation behind the same test. Each such place has to remember both the condition and the factor. Forgetting the factor still compiles and gives a plausible amount, which is the kind of mistake that goes unnoticed. The rule depends only on the setup's own data plus an area, so the setup is the right owner.

I give the setup `CalculateValuation`, which takes the square feet, and `WeightedMultiplier` for the worth of a single square foot after weighing. Both need the same last step, so I put that step on the modifier itself as `Weigh`. Its class summary already describes it as the factor it weighs a valuation with, and this way the conversion of the factor to decimal happens in one place only.

The parameter and results are decimal rather than double. These are money amounts, and callers already convert before multiplying. Multiplying the doubles first and converting afterwards would be shorter, but it could let a binary fraction leak into the amount. I also keep the order of the multiplication, area times multiplier and then the factor, instead of building `CalculateValuation` on `WeightedMultiplier`. The two orders agree for ordinary figures, but with very long fractions decimal can round differently, and I want a caller that switches over to get exactly the figure it had.

Take 1500 square feet, a multiplier of 112.65 and a factor of 0.9. Under the present lines the setup can only return 112.65 and the modifier 0.9, and the caller must find the rest. With the new members `WeightedMultiplier` gives 101.385 and `CalculateValuation` gives 168975 times 0.9, which is 152077.5. Nothing is rounded, because neither the multiplier nor the factor says anything about cents, and rounding here would change the amounts callers end up with.

The second example is the same setup with `UseSquareFootage` false. Returning zero would be easy, but a real zero also occurs: a multiplier of 0.0 gives a valuation of 0, and the applet does assign 0.0 to the multiplier in one path. A caller must be able to tell that the area is worth nothing from the fact that this setup does not value by area, since in the latter case the amount probably comes from elsewhere and must not be overwritten. So the result is a nullable decimal, and null means no valuation. Throwing would be too harsh for a state that is a normal configuration. `WeightedMultiplier` does not look at the flag, just as `Multiplier` does not; it is only the stored rate with the factor applied.

A factor of zero yields zero, as the multiplication by hand does today. I do not treat it as a missing modifier, because the setup has no basis for deciding that and a silent factor of one would inflate the amount. A negative area likewise gives a negative result; I leave the judgement of areas to whoever enters them. Loading is untouched: `LoadByID` still resolves the three codes and loads by them, and the calculation simply works on whatever values the setup holds at that moment, including a multiplier that was just assigned.

The new members belong on `IValuationSetup` too, so that code holding the interface can use them. That is compatible for everyone who calls it, but any other class implementing the interface would have to supply them. `ValuationSetup` is probably the only one, and that still has to be checked across the solution. The interface summary gains a sentence on the calculation, and `UseSquareFootage` gets a description because its effect on the result now matters.

Tests should pin down the 152077.5 and 101.385 figures, null when square footage is off, and a zero rather than null when the multiplier is 0.0 and square footage is on. One more should assign a new `Multiplier` and see the next valuation follow it. Moving the callers over can come separately, since their own arithmetic goes on giving the same amounts.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What a square foot of a use group built in a construction type is worth (the
-    /// multiplier), with the modifier that weighs it.
+    /// multiplier), with the modifier that weighs it. From these it works out the valuation
+    /// of an area.
     /// </summary>
     public interface IValuationSetup
     {
@@ -13,7 +14,19 @@
         ConstructionType ConstructionType { get; }
         ValuationModifierCode ValuationModifier { get; }
         double Multiplier { get; set; }
+        /// <summary>Whether a valuation is worked out from the square feet of an area.</summary>
         bool UseSquareFootage { get; }
+        /// <summary>The multiplier weighed with the factor of the modifier, not rounded.</summary>
+        decimal WeightedMultiplier { get; }
+        /// <summary>
+        /// Works out the valuation of an area: its square feet times the multiplier, weighed
+        /// with the factor of the modifier. The valuation is not rounded.
+        /// </summary>
+        /// <param name="squareFeet">The area in square feet.</param>
+        /// <returns>
+        /// The valuation, or null if the setup does not use square footage.
+        /// </returns>
+        decimal? CalculateValuation(decimal squareFeet);
         Result LoadByKey();
         /// <summary>Loads the setup of the use group, construction type and modifier codes set.</summary>
         Result LoadByID();
@@ -48,6 +61,11 @@
             set { SetValue("Multiplier", value); }
         }
 
+        public decimal WeightedMultiplier
+        {
+            get { return ValuationModifier.Weigh((decimal)Multiplier); }
+        }
+
         public bool UseSquareFootage
         {
             get { return GetValue<bool>("UseSquareFootage"); }
@@ -59,6 +77,20 @@
             ResolveCode<ConstructionType>("ConstructionType");
             ResolveCode<ValuationModifierCode>("ValuationModifier");
             return LoadBy("UseGroup", "ConstructionType", "ValuationModifier");
+        }
+
+        public decimal? CalculateValuation(decimal squareFeet)
+        {
+            // No valuation is not the same as a valuation of zero.
+            if (!UseSquareFootage)
+            {
+                return null;
+            }
+
+            // Weighed last, so that the order of the multiplication stays area, multiplier,
+            // factor.
+            decimal unweighed = squareFeet * (decimal)Multiplier;
+            return ValuationModifier.Weigh(unweighed);
         }
     }
 
@@ -79,5 +111,13 @@
         {
             get { return GetValue<double>("ValuationModifier"); }
         }
+
+        /// <summary>Weighs an amount with the factor of this modifier.</summary>
+        /// <param name="amount">The amount before the modifier is applied.</param>
+        /// <returns>The amount times the factor, not rounded.</returns>
+        public decimal Weigh(decimal amount)
+        {
+            return amount * (decimal)ValuationModifier;
+        }
     }
 }
